A screen that was confirmed once keeps isOK true for as long as the instance lives. A later confirmation that the validator stops, one that ends in an exception, a press of Cancelar, or a new showing whose window is simply closed all still read as confirmed. Likewise, cancelaOK keeps a refusal after the user cancels or the screen is shown again. Whoever opened the screen may then act on an answer nobody gave. Both must describe only the latest attempt in the current showing, start out false at each showing, and remain readable after the dialog is gone.

The isOK property is how the code that opened a screen learns whether the user confirmed. Its setter is private, and the assignment in chamaOK is the one that gives it a value: after OK() returns, isOK becomes the opposite of cancelaOK. That line is right for the attempt it belongs to. The trouble is every path that never reaches it, because on those paths the property still holds whatever an earlier attempt left there.

There are several such paths. In chamaOK the validator can return false, and the method leaves before the assignment. OK() can throw, with the same effect. The handler of btnCancelar runs Cancelar() and fechar(false) and does not touch isOK at all. Finally, OnContainerShow only calls mostrar(), so a screen instance that is shown a second time begins with the answer of the first showing. If the user then closes the window from its frame, neither button runs and the old answer stands.

A concrete case: a screen without a dialog of its own is confirmed successfully, so isOK is true and cancelaOK is false. The user empties a required field and confirms again. Under the present lines cancelaOK is set to false, Validate() returns false, and the method returns with isOK still true. A caller that runs chamaOK() and then looks at isOK sees success for an attempt that never reached OK(). With the new lines both values are cleared first, so the same attempt ends with isOK false and cancelaOK false.

A second case concerns showing the screen twice. The first showing is confirmed and leaves isOK true. The same instance then goes into another dialog and the user closes that window without pressing either button. Today isOK is true afterwards, although nothing was confirmed in that showing. With the change, receiving the new dialog clears the answer, and OnContainerShow clears it again before mostrar() runs, so the caller reads false.

cancelaOK has a milder form of the same fault. chamaOK does reset it, so it cannot spoil the next attempt, but a refusal followed by Cancelar leaves it true, and it is still true when the screen comes back. Both flags are parts of one answer, so I clear them together in a small private method, limpaResposta, instead of scattering pairs of assignments. The cost is that someone reading cancelaOK after a cancellation now gets false; that seems right, since the refusal belonged to an attempt the user has since abandoned.

The order in chamaOK matters. Clearing has to come before Validate(), because the validator is the first place the method can leave. It also means an override of OK() that looks at isOK sees false while the confirmation is still being decided, where a second attempt today shows it the previous result. An exception from OK() still propagates to the caller, since I catch nothing; it just no longer leaves a stale true behind. The successful path still sets isOK before fechar(true), so anything that reacts to the closing finds the final value.

For cancellation I move the body of the handler into chamaCancelar, next to chamaOK, and clear the answer before calling Cancelar(). Clearing afterwards would also fix the value the opener reads, but an override of Cancelar() would still see the old confirmation while it undoes its work. It would also erase the result of an override that decides to confirm after all by calling chamaOK() itself. Cancelar() followed by fechar(false) remains the sequence, and the method is private because only the button needs it.

A new showing needs two hooks rather than one. OnContainerShow is the natural place, but CaixaRecebimento assigns FormContainer on another screen directly, and a plain form used that way probably never calls OnContainerShow. So the FormContainer setter also starts afresh when it receives a dialog different from the one it holds. Reusing the same dialog is not a change the setter can recognise, and there OnContainerShow does the job.

The setter must not clear on null. Whoever opened the screen may well detach the dialog first and read isOK afterwards, and wiping the answer at that moment would turn a real confirmation into a false one. For the same reason I do not clear anything when the container closes: that is exactly when the opener wants the result. Assigning the same dialog again also leaves the answer alone, so a repeated assignment after a confirmation is harmless.

Putting the reset in mostrar() would be tempting, since it is the virtual hook for being shown, but overrides may or may not call base.mostrar(), and the answer should not depend on that. In OnContainerShow it happens regardless, and before mostrar(), so an override that confirms straight away keeps the answer it produces. I also considered deriving isOK from the dialog's DialogResult. That fails for a screen that has no dialog, and CaixaAbertura calls fechar(true) itself, which is a way of closing and not necessarily a confirmation.

I leave the base OK() alone. It clears cancelaOK too, and overrides such as those in LoginControl and CadastroControl call it; some may rely on that call to lift a refusal they set earlier, so altering it would be a separate decision. What still has to be checked is whether any opener depends on isOK remaining true after a later cancellation or a new showing. I think that unlikely, because it would be treating an old answer as a current one.

Tests should use a small derived screen whose validator and OK() outcome can be controlled. They should pin down that isOK goes from true to false after a failed validation, after an exception in OK(), and after Cancelar, and that it is already false inside Cancelar(). They should check that a new dialog and OnContainerShow clear both flags, while setting FormContainer to null or to the same dialog keeps them. A plain successful confirmation must still end with isOK true.

@@ -10,6 +10,8 @@
     /// Base of the screens that end with Confirmar/Cancelar: a title band (the screen's title from ControlMapping),
     /// panel1 for the fields, and the two buttons. Confirmar runs the validator and then OK(); an OK() that sets
     /// cancelaOK keeps the screen open, otherwise the dialog that hosts the screen (FormContainer) is closed.
+    /// The same instance can be confirmed or shown more than once: isOK and cancelaOK always speak of the latest
+    /// attempt in the current showing, never of an earlier one.
     /// </summary>
     public class ClearControl : TryUserControl, IMostravel, IContainerizavel
     {
@@ -19,15 +21,32 @@
         protected Button btnCancelar;
         protected TituloPadrao tryTitulo = new TituloPadrao();
         private readonly Panel pnBotoes = new Panel();
+        private Form formContainer;
 
         [Browsable(false)]
         public bool cancelaOK { get; set; }
 
+        /// <summary>
+        /// The dialog that hosts the screen, null when the screen is inside another one. Receiving another dialog
+        /// starts a new showing, with no answer yet. Setting null keeps the answer, because whoever opened the
+        /// screen may read isOK only after letting the dialog go.
+        /// </summary>
         [Browsable(false)]
-        public Form FormContainer { get; set; }
+        public Form FormContainer
+        {
+            get { return formContainer; }
+            set
+            {
+                bool outroDialogo = value != null && value != formContainer;
+                formContainer = value;
+                if (outroDialogo)
+                    limpaResposta();
+            }
+        }
 
         /// <summary>
-        /// True once a confirmation went through (validator and OK() without cancelaOK).
+        /// True when the latest confirmation of the current showing went through (validator and OK() without
+        /// cancelaOK). False before any answer, after a confirmation that was stopped and after a cancellation.
         /// </summary>
         [Browsable(false)]
         public bool isOK { get; private set; }
@@ -47,11 +66,7 @@
             btnOK = new Button { Text = "Confirmar", Width = 90, Dock = DockStyle.Right, Name = "btnOK" };
             btnCancelar = new Button { Text = "Cancelar", Width = 90, Dock = DockStyle.Right, Name = "btnCancelar" };
             btnOK.Click += (s, e) => chamaOK();
-            btnCancelar.Click += (s, e) =>
-            {
-                Cancelar();
-                fechar(false);
-            };
+            btnCancelar.Click += (s, e) => chamaCancelar();
             pnBotoes.Dock = DockStyle.Bottom;
             pnBotoes.Height = 30;
             pnBotoes.Padding = new Padding(3);
@@ -75,16 +90,40 @@
 
         /// <summary>
         /// Confirmation: the validator first, then OK(); the screen closes unless OK() set cancelaOK.
+        /// The previous answer is dropped before anything else, so an attempt stopped by the validator or by an
+        /// exception in OK() leaves isOK false.
         /// </summary>
         public void chamaOK()
         {
-            cancelaOK = false;
+            limpaResposta();
             if (!validador.Validate())
                 return;
             OK();
-            isOK = !cancelaOK;
-            if (!cancelaOK)
-                fechar(true);
+            if (cancelaOK)
+                return;
+            // before closing: whatever reacts to the closing already finds the answer
+            isOK = true;
+            fechar(true);
+        }
+
+        /// <summary>
+        /// Cancellation: the previous answer is dropped first, so Cancelar() already finds isOK false; then the
+        /// screen closes.
+        /// </summary>
+        private void chamaCancelar()
+        {
+            limpaResposta();
+            Cancelar();
+            fechar(false);
+        }
+
+        /// <summary>
+        /// Back to "no answer yet": neither confirmed nor refused by OK().
+        /// </summary>
+        private void limpaResposta()
+        {
+            cancelaOK = false;
+            isOK = false;
         }
 
         public virtual void OK()
@@ -121,8 +160,13 @@
             FormContainer = container;
         }
 
+        /// <summary>
+        /// A new showing, possibly in the same dialog as the last one: the old answer goes before mostrar() runs,
+        /// whether or not an override calls the base.
+        /// </summary>
         public void OnContainerShow()
         {
+            limpaResposta();
             mostrar();
         }
 
